A second Shake call on an object that is already shaking is always dropped. A small hit followed by a big one only gets the tail of the small shake, and a long shake cannot be cut short or topped up. Always ignoring the new call should stay the default so existing callers behave as they do now. Callers should be able to choose, per object through a public `shakeOverlap` setting, to have the new shake replace the running one or to extend it to the longer duration and stronger intensity.

Today `Shake` starts the `IShake` coroutine only when `shaking` is false. While a shake runs, every further call returns without effect. The comment above the check says so, and the class header does not mention it at all. `IShake` takes `timer` and `intensity` as parameters. Each frame it nudges the world position by `Random.onUnitSphere * intensity * 0.1f`, subtracts `Time.unscaledDeltaTime` from `timer`, and scales `intensity` by `1f - Time.unscaledDeltaTime`. When `timer` drops below zero it puts `localPosition` back to `homePos` and clears `shaking`.

The missing piece is any say over what a call during a running shake should do. Take a shake of `Shake(0.1f, 5)` followed a frame or two later by `Shake(1f, 5)`. Today the second call is dropped. The object shakes for roughly a tenth of a second at an intensity just under 5 and then settles, although the caller asked for a full second. The reverse also has no answer. A caller cannot stop a long shake early, or swap it for a gentler one, without disabling the object.

I want three behaviours. Ignore keeps today's rule and stays the default, because the menu tests and other callers rely on a second call being a no-op. Restart stops the running shake, snaps back to `homePos` and starts the new one with exactly the values passed. Extend leaves the running shake going, but raises its remaining time and intensity to the larger of what is left and what was just asked for. I model these as a public enum, `ShakeOverlap`, with a public field `shakeOverlap` defaulting to `Ignore`. That matches how the class already exposes its options as public inspector fields such as `pop`, `bob` and `randomiseYRot`, and a three-way choice reads better as an enum than as two booleans that could contradict each other.

Extend needs a way to change a shake that is already running. The iterator's `timer` and `intensity` are parameters copied into the iterator state, so nothing outside can reach them. I move both into private fields, `shakeTimer` and `shakeIntensity`. `IShake` copies its arguments into them on entry and reads and decays only the fields in its loop. An Extend call can then write `Mathf.Max(shakeTimer, timer)` and `Mathf.Max(shakeIntensity, intensity)`, and the loop picks that up on its next frame. The decay arithmetic itself stays as it is, so a shake that nobody interrupts behaves as before.

Restart needs to stop exactly one coroutine. `StopAllCoroutines` would work today because `IShake` is the only coroutine here, but it would quietly break anything added later. So `Shake` keeps the `Coroutine` returned by `StartCoroutine` in `shakeRoutine` and passes that handle to `StopCoroutine`. After stopping, Restart sets `transform.localPosition = homePos` before starting the new shake. Otherwise the new shake would wander on from wherever the old one left the object, and the final snap would hide the drift only at the very end. The new `IShake` sets `shaking` true again at once, so the flag stays consistent.

The cases where the intensity is not positive need care. `IShake` checks `intensity > 0` once and otherwise skips the loop. With no `yield` before the end, the coroutine runs to completion inside `StartCoroutine`, as I understand Unity's coroutines, so `shaking` is false again by the time `Shake` returns. Under Restart, passing an intensity of zero therefore stops the running shake and settles the object at `homePos`, which gives callers a clean way to cancel. Under Extend, a zero or negative intensity loses the `Max` to the running value, and a shorter timer loses to the remaining one, so a weaker Extend call never weakens a shake. The check on the intensity stays at the entry of `IShake`. An Extend call only ever happens while the loop is already running, and it can only raise the intensity, so it never needs to re-enter that check.

The handle can go stale. When a shake with non-positive intensity finishes synchronously, `shakeRoutine` is assigned a coroutine that has already completed. That does no harm, because `shaking` is false and the Restart branch only runs while `shaking` is true. `OnEnable` already clears `shaking`, since disabling the object kills its coroutines. I also clear `shakeRoutine` there, so a disabled and re-enabled object carries no handle to a dead coroutine. The comment above `OnEnable` remains true.

Comments need mending. The line saying that calls during a running shake are ignored is now true only for the default, so it becomes a comment that points to `shakeOverlap`. The class header gains a sentence saying that `shakeOverlap` chooses what an overlapping `Shake` call does. I add a short comment in `IShake` explaining why the remaining time and intensity live in fields. The existing comment on unscaled time and per-frame decay still describes the loop and stays.

Here are two worked examples for `Shake(0.1f, 5)` followed by `Shake(1f, 5)` while the first is still running. Under Ignore, now and after the change, the second call does nothing and the shake ends once about 0.1 s of unscaled time has passed. Under Extend, `shakeTimer` becomes 1, because the remaining time is below 0.1 and so below 1. `shakeIntensity` becomes 5, because the decayed value is below 5. The shake then runs about one more second from that moment. Under Restart, the object snaps to `homePos` and a fresh one-second shake at intensity 5 begins. Now take `Shake(1f, 5)` followed by `Shake(0.2f, 0)`. Extend leaves the long shake untouched. Restart ends it at once and leaves the object at `homePos`.

A test should pin down a few things. First, the default is `Ignore`, so the existing sequence `Shake(0.1f, 5)` then `Shake(1f, 5)` still ends after the short shake. Second, under Extend the same sequence keeps `shaking` true well past 0.1 s and ends with the object back at its home local position. Third, under Restart a zero-intensity call during a shake leaves `transform.localPosition` equal to the position captured at `Start` within the same frame. The tests probably set `shaker.bob = false`, as they already do, so bobbing does not disturb the position checks.

Nothing here changes what callers pass today. `Shake` keeps its signature and its default outcome, and the enum and field only add to the public surface. Bob, spin and pop are untouched. No stored data or shared setting depends on any of this.

@@ -1,7 +1,8 @@
 /*
  * Animates a transform with optional bobbing, spinning and scale pulsing, all driven by one shared
  * elapsed-time counter, and offers a decaying random shake. Start records the position, scale and
- * local position that the effects move around or return to.
+ * local position that the effects move around or return to. What a Shake call does while another
+ * shake is still running is chosen by shakeOverlap.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,16 @@
     public bool bob = true;
     public bool rotate = true;
     public bool randomiseYRot = true;
+
+    // What a call to Shake does while an earlier shake is still running.
+    public enum ShakeOverlap
+    {
+        Ignore,  // the new call is dropped and the running shake carries on
+        Restart, // the running shake is stopped and the new one starts from the home position
+        Extend   // the running shake keeps going with the longer time and the stronger intensity
+    }
+
+    public ShakeOverlap shakeOverlap = ShakeOverlap.Ignore;
 
     float index;
     Vector3 pos;
@@ -70,31 +81,59 @@
     }
 
     bool shaking = false;
+    float shakeTimer;
+    float shakeIntensity;
+    Coroutine shakeRoutine;
 
     public void Shake(float timer, float intensity)
     {
-        // Calls made while a shake is already running are ignored.
-        if (!shaking) StartCoroutine(IShake(timer, intensity));
+        if (!shaking)
+        {
+            shakeRoutine = StartCoroutine(IShake(timer, intensity));
+            return;
+        }
+
+        // A shake is already running; shakeOverlap decides what this call does.
+        switch (shakeOverlap)
+        {
+            case ShakeOverlap.Restart:
+                if (shakeRoutine != null) StopCoroutine(shakeRoutine);
+                transform.localPosition = homePos;
+                shakeRoutine = StartCoroutine(IShake(timer, intensity));
+                break;
+            case ShakeOverlap.Extend:
+                shakeTimer = Mathf.Max(shakeTimer, timer);
+                shakeIntensity = Mathf.Max(shakeIntensity, intensity);
+                break;
+            default:
+                // Ignore: the running shake carries on unchanged.
+                break;
+        }
     }
 
     // A shake stops with its object; the next Shake may start again.
     void OnEnable()
     {
         shaking = false;
+        shakeRoutine = null;
     }
 
     IEnumerator IShake(float timer, float intensity)
     {
         shaking = true;
-        if (intensity > 0)
+        // The remaining time and intensity live in fields so that an overlapping Shake call can
+        // extend a shake that is already running.
+        shakeTimer = timer;
+        shakeIntensity = intensity;
+        if (shakeIntensity > 0)
         {
-            while (timer >= 0)
+            while (shakeTimer >= 0)
             {
-                this.gameObject.transform.position += Random.onUnitSphere * intensity * 0.1f;
+                this.gameObject.transform.position += Random.onUnitSphere * shakeIntensity * 0.1f;
                 // Unscaled time lets the shake run and fade even when Time.timeScale is zero. Each
                 // step, intensity shrinks by that frame's fraction of a second.
-                timer -= Time.unscaledDeltaTime;
-                intensity *= 1f - Time.unscaledDeltaTime;
+                shakeTimer -= Time.unscaledDeltaTime;
+                shakeIntensity *= 1f - Time.unscaledDeltaTime;
                 yield return null;
             }
         }
